The lookout's target range tells players to compare damage totals as they change equipment and skill branches, but only one best number survives. A weaker result shows in a toast and is gone, and nothing says which build produced any figure.

Keep the last few completed sessions per hero, separately for range and simulator. Show them from both practice menus and the break room, with enough detail to judge a build: power, biggest hit, how much damage came early, and the change from the session before. The completion toast should mention that change too. Existing bests must stay as they are, and stopped sessions must not count.

The practice menu makes a promise that its data cannot keep. Its range text invites the player to compare damage totals as equipment and skill branches change, yet the only figure it prints is the line starting with "Best: ", read from LookoutRecords under a key made of the hero and the mode. One integer per hero and mode is a high score, and a comparison needs at least two results side by side.

The cause sits in FinishLookoutPractice. On completion it computes value, stores Mathf.Max of the old best and value, and shows a toast. If the new run is weaker, the stored number does not move and the toast is the only trace of the run. If it is stronger, the previous best is overwritten. Either way a player testing two builds has to write numbers down by hand.

Take a range run of 4500 damage followed by one of 4200 with a different build. Under the present lines the second toast reads "SESSION COMPLETE / 4200 damage / 140 DPS", and the menu afterwards still says "Best: 4500 damage in 30s". Nothing on screen says that the second build was 300 behind, and nothing records what either build was like.

I want a short log of completed sessions beside the best. Each entry holds the value that the best is judged on, the total damage, the damage dealt in the opening ten seconds, the largest single hit and the hero's power. Value and damage are the same number on the range, but in the simulator value is targets cleared, so damage has to be kept separately there.

The opening figure earns its place because totals hide the shape of a build. Suppose the 4500 run deals 1800 in its first ten seconds and the 4200 run deals 2520. The first row then reads "4500 damage / 150 DPS / peak hit 620 / 40% in first 10s / power 40", assuming a top hit of 620 and power 40. The second shows 60% early and ends with "-300 vs previous". That tells the player the second build bursts harder and fades, which the totals alone cannot say.

I considered turning the entries in LookoutRecords into richer objects. That would change what is already saved: the menu, the break room and the completion code all read those entries as plain integers through J.I, and existing saves hold them in that form. A separate lookout_sessions entry in Prefs.gateway leaves every stored best readable, and a save without the new entry simply yields an empty log. Since it lives in the same gateway as the bests, it should be persisted whenever they are, though I would still confirm that with a reload.

For storage I follow habits the class already has. The log is a dictionary keyed by the same hero-and-mode string as the records, and it is written back into the gateway after each change, so a dictionary freshly returned for a missing entry is not lost. PracticeLog always builds a new list, so trimming or appending never touches saved data by accident. LogPractice keeps the newest six entries and drops from the front, which bounds the save and keeps the panel readable.

Power is read in StartLookoutPractice, not at the end. The session restores the loadout afterwards, so the build the player walks away with is the one they walked in with, and that is the build the row should describe. If gear can be swapped while the clock runs, the row would still carry the starting power. I accept that, because the skill tree button, the obvious way to change a build, already ends the session as not completed.

Counting belongs in LookoutHit, which already receives each damage amount and ignores anything outside a session. It now also raises the peak and adds to the opening total while less than ten seconds have elapsed. Elapsed time is the session length minus practiceTime, so with 20 seconds left on the range exactly ten have passed and the hit no longer counts as opening. The 45 and 30 second lengths would otherwise be repeated for this, so they move into PracticeLength, which the timer and the DPS figures use as well.

Only completed runs are logged, because the call sits inside the completed branch next to the best. Stopping a session or opening the skill tree passes false and so leaves neither a record nor a log entry. That matters for the comparison: a run cut short after twelve seconds would look like a terrible build. A completed run with zero damage is logged, and the opening share guards its division and shows 0%.

The change is always measured against the entry directly before. The oldest entry kept has no predecessor, so it shows no change, and the same holds for the first session ever. Equal results say "same as previous" instead of printing a bare zero. In the log panel I also mark a row whose value equals the stored best, which answers which build set it. If that run has already rolled out of the six, or predates the log, no row is marked, which is honest.

The panel needs to return to where it was opened from, so LookoutSessionLog takes the back action as a parameter. From a practice menu it goes back to that menu, and from the break room it goes back to the break room. A button switches between range and simulator and passes the same back action along. Opening the log during a running session does not end it. The practice menu also prints the latest row under the best, so the common question is answered without another click.

What callers get stays compatible. LookoutPracticeMenu, LookoutLounge and FinishLookoutPractice keep their signatures, and the menus gain one entry each. The toast keeps its present wording and only gains a suffix from the second logged session onward, so the 4200 run now ends with " / -300 vs previous". The header comment lists what lives in Prefs.gateway, so it has to mention the sessions, and the comment above the toast needs the suffix added.

A test should complete two range sessions with known damage and check that two entries exist in order, that the change is -300 and that the best is still 4500. It should stop a third session and see no new entry, then complete enough runs to pass six and check that the oldest goes first. It should also pin the ten-second boundary, check that range and simulator logs stay apart for the same hero, and load a save that has bests but no log.

@@ -5,8 +5,8 @@
  * hero. TickLookoutPractice then counts it down each frame, and FinishLookoutPractice restores the
  * hero from that snapshot. The Military Net keeps a state string in Prefs.narrative. It starts
  * empty, rewards set it to TitanDown, and the end of the closing scene sets it to ChaosReady.
- * Until ChaosReady, MilitaryNetGate2400 holds back the boss entrance. Hub guides, practice records
- * and the return stage all live in Prefs.gateway.
+ * Until ChaosReady, MilitaryNetGate2400 holds back the boss entrance. Hub guides, practice
+ * records, the log of recent practice sessions and the return stage all live in Prefs.gateway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,9 +116,94 @@
             }
         }
 
+        // Completed sessions kept for each hero and mode. Older ones roll off the front.
+        const int PracticeLogSize = 6;
+        // Damage dealt this early in a session counts as its opening, which tells a burst build from
+        // a sustained one with the same total.
+        const float PracticeOpeningSeconds = 10f;
+        float practicePeak, practiceOpening;
+        int practicePower;
+
+        static float PracticeLength(bool simulation) { return simulation ? 45f : 30f; }
+
+        List<Dictionary<string, object>> PracticeLog(string key) {
+            // Oldest first, under the same keys as LookoutRecords. The list is a new one, so
+            // changing it never touches the save. No finished session gives an empty list.
+            var sessions = new List<Dictionary<string, object>>();
+            var logs = J.Obj(Prefs.gateway, "lookout_sessions");
+            if (!logs.ContainsKey(key)) return sessions;
+            foreach (var item in J.Arr(logs, key)) sessions.Add(J.Obj(item));
+            return sessions;
+        }
+
+        void LogPractice(string key, int value) {
+            // value is the figure the best is judged on: targets in the simulator, damage on the
+            // range. Total damage is stored for both.
+            var sessions = new List<object>(PracticeLog(key));
+            sessions.Add(new Dictionary<string, object> {
+                { "value", value },
+                { "damage", Mathf.RoundToInt(practiceDamage) },
+                { "opening", Mathf.RoundToInt(practiceOpening) },
+                { "peak", Mathf.RoundToInt(practicePeak) },
+                { "power", practicePower }
+            });
+            if (sessions.Count > PracticeLogSize) sessions.RemoveRange(0, sessions.Count - PracticeLogSize);
+            // Writing the dictionary back keeps the gateway holding it under lookout_sessions.
+            var logs = J.Obj(Prefs.gateway, "lookout_sessions");
+            logs[key] = sessions;
+            Prefs.gateway["lookout_sessions"] = logs;
+        }
+
+        static string PracticeChange(List<Dictionary<string, object>> sessions, int index) {
+            // The oldest session kept has nothing before it, so it gets no text.
+            if (index < 1) return "";
+            int change = J.I(sessions[index], "value") - J.I(sessions[index - 1], "value");
+            if (change == 0) return "same as previous";
+            return (change > 0 ? "+" : "") + change + " vs previous";
+        }
+
+        static string PracticeRow(List<Dictionary<string, object>> sessions, int index, bool simulation) {
+            var row = sessions[index];
+            int damage = J.I(row, "damage");
+            // A session without any damage shows 0% instead of dividing by zero.
+            int share = damage > 0 ? Mathf.RoundToInt(100f * J.I(row, "opening") / damage) : 0;
+            string text = simulation
+                ? J.I(row, "value") + " targets / " + damage + " damage"
+                : damage + " damage / " + Mathf.RoundToInt(damage / PracticeLength(false)) + " DPS";
+            text += " / peak hit " + J.I(row, "peak") + " / " + share + "% in first " + PracticeOpeningSeconds + "s / power " + J.I(row, "power");
+            string change = PracticeChange(sessions, index);
+            return change.Length > 0 ? text + " / " + change : text;
+        }
+
+        /// <summary>
+        /// Lists the current hero's recent sessions in one mode, newest first. The back action
+        /// returns to whichever menu opened the log. A running session is left alone.
+        /// </summary>
+        public void LookoutSessionLog(bool simulation, System.Action back) {
+            string key = chosen + (simulation ? ":simulation" : ":range");
+            var sessions = PracticeLog(key);
+            int best = J.I(LookoutRecords, key);
+            var lines = new List<string>();
+            for (int i = sessions.Count - 1; i >= 0; i--) {
+                // No row is marked when the best was set by a session that is no longer kept.
+                bool isBest = best > 0 && J.I(sessions[i], "value") == best;
+                lines.Add((sessions.Count - i) + ". " + PracticeRow(sessions, i, simulation) + (isBest ? " / BEST" : ""));
+            }
+            string body = lines.Count > 0
+                ? "Newest first. Power is your hero's power when the session started.\n\n" + string.Join("\n", lines)
+                : "No finished session for this hero yet. Let the clock run out to log one; stopped sessions are not kept.";
+            var actions = new List<(string, System.Action)> {
+                (simulation ? "SHOW TARGET RANGE" : "SHOW BUILD SIMULATOR", () => LookoutSessionLog(!simulation, back)), ("BACK", back)
+            };
+            menus.ShowPanel(simulation ? "BUILD SIMULATOR / RECENT SESSIONS" : "TARGET RANGE / RECENT SESSIONS", body, actions, simulation ? "lyra" : "paladin");
+        }
+
         public void LookoutPracticeMenu(bool simulation) {
             string key = chosen + (simulation ? ":simulation" : ":range");
             string record = "Best: " + J.I(LookoutRecords, key) + (simulation ? " targets cleared" : " damage in 30s");
+            // The latest session sits under the best, so the last build tried is visible at once.
+            var sessions = PracticeLog(key);
+            if (sessions.Count > 0) record += "\nLast: " + PracticeRow(sessions, sessions.Count - 1, simulation);
             var actions = new List<(string, System.Action)>();
             // A running session offers Stop instead of Start. Stopping passes false, so no record
             // is written.
@@ -127,6 +212,7 @@
             // The session is ended without completion before the skill tree opens, so a build
             // changed mid-session never counts toward a record.
             actions.Add(("SKILL TREE / CHANGE BUILD", () => { FinishLookoutPractice(false); ShowSkills(); }));
+            actions.Add(("RECENT SESSIONS", () => LookoutSessionLog(simulation, () => LookoutPracticeMenu(simulation))));
             actions.Add(("BACK", Resume));
             menus.ShowPanel(simulation ? "LYRA / BUILD SIMULATOR" : "DARIUS / TARGET RANGE", (simulation
                 ? "Fight repeating mixed enemy packs with your current build. You are protected from death."
@@ -144,7 +230,9 @@
             practiceReturn = hero.Position; practiceGodMode = hero.godMode; LookoutPractice = true; lookoutSimulation = simulation;
             // God mode stays on for the whole session. The timer is 45 s for the simulator and 30
             // s for the range.
-            practiceTime = simulation ? 45f : 30f; practiceDamage = 0f; practiceKills = 0; hero.godMode = true;
+            practiceTime = PracticeLength(simulation); practiceDamage = 0f; practiceKills = 0; hero.godMode = true;
+            // Power is read now, so the log describes the build the hero gets back afterwards.
+            practicePeak = practiceOpening = 0f; practicePower = Mathf.RoundToInt(hero.Power());
             // The hero goes to grid cell (64,28) for the simulator or (43,10) for the range,
             // snapped to the nearest walkable point.
             hero.Position = world.NearestWalkable(Iso.World(simulation ? new Vector2(64, 28) : new Vector2(43, 10)));
@@ -173,7 +261,13 @@
         /// Damage counts only while a session is running. Kills count only in the simulator,
         /// because range targets cannot die.
         /// </summary>
-        public void LookoutHit(float damage) { if (LookoutPractice) practiceDamage += damage; }
+        public void LookoutHit(float damage) {
+            if (!LookoutPractice) return;
+            practiceDamage += damage;
+            practicePeak = Mathf.Max(practicePeak, damage);
+            // practiceTime counts down, so the elapsed time is the session length minus what is left.
+            if (PracticeLength(lookoutSimulation) - practiceTime < PracticeOpeningSeconds) practiceOpening += damage;
+        }
         void LookoutPracticeKill() { if (LookoutPractice && lookoutSimulation) practiceKills++; }
 
         void TickLookoutPractice(float dt) {
@@ -205,9 +299,15 @@
                 // Only a better result replaces the stored best. The simulator stores kills and
                 // the range stores rounded damage.
                 LookoutRecords[key] = Mathf.Max(J.I(LookoutRecords, key), value);
+                // Every completed session is logged, including those below the best.
+                LogPractice(key, value);
+                var sessions = PracticeLog(key);
+                string change = PracticeChange(sessions, sessions.Count - 1);
                 // DPS is damage over the fixed 30 s range length, so 4500 damage shows 150 DPS.
-                // The simulator toast shows only targets.
-                Toast("SESSION COMPLETE / " + value + (lookoutSimulation ? " targets" : " damage / " + Mathf.RoundToInt(practiceDamage / 30f) + " DPS"));
+                // The simulator toast shows targets without DPS. Both end with the change from the
+                // previous session when there is one.
+                Toast("SESSION COMPLETE / " + value + (lookoutSimulation ? " targets" : " damage / " + Mathf.RoundToInt(practiceDamage / PracticeLength(false)) + " DPS")
+                    + (change.Length > 0 ? " / " + change : ""));
             }
             // Loops over a copy because practice foes are removed from foes during the loop.
             foreach (var foe in new List<Foe>(foes)) if (foe != null && foe.practice) { foes.Remove(foe); Destroy(foe.gameObject); }
@@ -245,7 +345,8 @@
             // Shows both stored bests for the current hero. A missing record appears as whatever
             // J.I returns for an absent key.
             menus.ShowPanel("SWEATBOX / BREAK ROOM", "The rigs survived the move. Rest here before the next route, or compare your current hero's range and simulation records.\n\nRange best: " + J.I(LookoutRecords, chosen + ":range") + " damage / Simulation best: " + J.I(LookoutRecords, chosen + ":simulation") + " targets.", new List<(string, System.Action)> {
-                ("COFFEE BREAK / REST AND REFILL", () => { HavenHeal(); Resume(); }), ("TARGET RANGE", () => LookoutPracticeMenu(false)), ("BUILD SIMULATOR", () => LookoutPracticeMenu(true)), ("BACK", Resume)
+                ("COFFEE BREAK / REST AND REFILL", () => { HavenHeal(); Resume(); }), ("TARGET RANGE", () => LookoutPracticeMenu(false)), ("BUILD SIMULATOR", () => LookoutPracticeMenu(true)),
+                ("RECENT SESSIONS", () => LookoutSessionLog(false, LookoutLounge)), ("BACK", Resume)
             }, "lyra");
         }
 
